The record-merge test creates a temporary source file and never deletes it, so every run leaves a file behind in the temp folder. It also repeats the same table header text twice. The column-merge case is only checked with repeating switched on, although the row-merge case checks both settings. The language test puts English back only if every check before it passes, so one failing check would leave later tests seeing Korean messages. Wanted: these tests clean up after themselves, always restore English, and cover the non-repeated column merge the same way the row merge is covered.

MakeTableXmlRepeatsRecordMergesOnlyWhenAsked gets a path from Path.GetTempFileName, writes a table source into it with File.WriteAllText, and overwrites it twice more for the later cases. Nothing ever calls File.Delete on that path. Each run therefore leaves a file in the temp directory. This is a real leak, and it grows every time the suite runs. The header part of the source, HeaderRowCount 1, HeaderColCount 2 and the titles A and B, is also written out twice: once inline in the first source and once in the local string records. The cases differ only in what lies inside Records, yet each one copies the header.

I want one private static helper in the class. It takes the records content and the repeat setting, writes the full source to a fresh temporary file under a shared header constant, loads the result of Src2Xml into an XElement, and deletes the file in a finally block. The empty setup, new SetupParse("").txtProperty, moves into the helper, because every record case passes the same value for head and cell. Each case then reads as its records string and an expectation, with no file handling in between.

Is it safe to delete the file right after XElement.Load returns? The present test already rewrites the same path with File.WriteAllText right after loading the previous result. That would fail if MakeTableXml still held the source open. So by the time Load returns, the source is free, and File.Delete in the finally block should succeed. Whatever Src2Xml returns is consumed in full by XElement.Load before the finally block runs.

I keep the cases in the order they have now. I also keep every existing assertion word for word, with no check dropped or loosened. The four-row, two-column row merge becomes a local string rowMerge, used once with "1" and once with "0". The results stay as they are now. With "1", the six Data values g1, 1, 2, g2, 3, 4 come back as six cells, two of them with MergeRowCount 2. With "0", seven Data elements come back, and only one of them has MergeRowCount 2. The three-row cut case passes its records straight to the helper. Its comment stays, now placed above the call rather than between the write and the load.

I considered a test class fixture that implements IDisposable and deletes a file shared by all cases. That keeps one path alive across cases and makes the ordering between cases matter again. A helper that owns its file from creation to deletion is simpler and leaves nothing shared. I also considered giving each case a tidier temp-file name, but that buys nothing once the file is gone again right after use.

The column merge is the gap in coverage. Today it is only checked with "1": the merge of two columns that starts at row 2 repeats at row 4, and c and f are the merged cells. The row merge, by contrast, is also checked with "0", which is the point of the test's name. I add the matching case. The column source becomes a local colMerge so it can be loaded with both settings.

Here is what I expect with "0", following the same arithmetic the row case spells out. Row 1 takes a and b, row 2 is one merged cell holding c, and rows 3 and 4 are no longer merged, so each takes two cells. That makes 2 + 1 + 2 + 2 = 7 cells from six Data values, one more than the source holds. This is exactly the situation the row case already asserts as 7 elements. The only cell with a MergeColCount attribute should be c. I assert the merged values equal exactly { "c" } and the Data count is 7. I do not assert what the extra seventh cell contains, because the row case does not pin that down either.

For comparison, the same source with "1" gives a, b, then c merged, then d, e, then f merged: six cells, with c and f carrying MergeColCount. The new case shows that "0" differs in exactly the way the row case shows it, so the option is covered for both kinds of merge unit.

The language test is the other weakness. MessagesComeInTheChosenLanguageAndUnknownKeysAsThemselves sets TC.KR on the shared TC.INSTANCE and restores TC.US only as its last statement. Its own comment says other tests expect English. If either of the Korean checks failed, the restore would never run, and later tests could fail for a reason unrelated to them. I wrap the checks in try/finally so US is set back whatever happens. I reword the comment so it says the language is restored even when a check fails.

While doing that, I add one check inside the try block. After the Korean checks, the test switches back to US and asserts that CANCEL reads "Cancel" again. This shows that changing the language is not a one-way street, and that the English texts come back on the same instance. The finally block still sets US afterwards, which is harmless.

Nothing outside this file depends on these test methods. The helper and the constant are private to the class, so no other code can notice them. The first table test, which reads sales.xml through Word.Data, does not write any file and stays as it is. The SetupParse test also stays. The new test should pin down two things: the non-repeated column merge yields seven cells with c as the only merged one, and English is back after the language test no matter how it ends.

@@ -13,6 +13,27 @@
 {
 	public class RulesTests
 	{
+		// Every record test shares one header of two titles, A and B.
+		const string TableHead = "<Table><Header><HeaderRowCount>1</HeaderRowCount><HeaderColCount>2</HeaderColCount><Title>A</Title><Title>B</Title></Header><Records>";
+
+		// Writes the records part of a table source to a temporary file under the shared header,
+		// builds the table XML with the given repeat setting and deletes the file again, so no
+		// test leaves source files behind.
+		static XElement LoadRecords(string records, string repeat)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, TableHead + records + "</Records></Table>");
+				WordControl.GEN_SETUP none = new SetupParse("").txtProperty;
+				return XElement.Load(new MakeTableXml(file, repeat).Src2Xml(none, none));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void SetupParseTakesEachPartOfTheSetupString()
 		{
@@ -79,56 +100,66 @@
 		[Fact]
 		public void MakeTableXmlRepeatsRecordMergesOnlyWhenAsked()
 		{
-			string file = Path.GetTempFileName();
 			// Four record rows of two columns, and a row merge of 2 starting at row 1, column 1,
 			// with six Data values.
-			File.WriteAllText(file, "<Table><Header><HeaderRowCount>1</HeaderRowCount><HeaderColCount>2</HeaderColCount><Title>A</Title><Title>B</Title></Header>"
-				+ "<Records><RecordRowCount>4</RecordRowCount><RecordColCount>2</RecordColCount><MergeRecord><MergeRowUnit><StartColNumber>1</StartColNumber>"
+			string rowMerge = "<RecordRowCount>4</RecordRowCount><RecordColCount>2</RecordColCount><MergeRecord><MergeRowUnit><StartColNumber>1</StartColNumber>"
 				+ "<StartRowNumber>1</StartRowNumber><MergeRowCount>2</MergeRowCount></MergeRowUnit></MergeRecord>"
-				+ "<Data>g1</Data><Data>1</Data><Data>2</Data><Data>g2</Data><Data>3</Data><Data>4</Data></Records></Table>");
-			WordControl.GEN_SETUP none = new SetupParse("").txtProperty;
+				+ "<Data>g1</Data><Data>1</Data><Data>2</Data><Data>g2</Data><Data>3</Data><Data>4</Data>";
 
 			// With "1" the merge repeats every 2 rows: g1 covers rows 1 and 2, g2 rows 3 and 4, so
 			// six cells and two of them with MergeRowCount 2.
-			XElement repeated = XElement.Load(new MakeTableXml(file, "1").Src2Xml(none, none));
+			XElement repeated = LoadRecords(rowMerge, "1");
 			Assert.Equal(2, repeated.Descendants("Data").Count(d => (string)d.Attribute("MergeRowCount") == "2"));
 			Assert.Equal(new[] { "g1", "1", "2", "g2", "3", "4" }, repeated.Descendants("Data").Select(d => d.Value));
 
 			// With "0" only rows 1 and 2 merge, so rows 3 and 4 take two cells each: 2 + 1 + 2 + 2
 			// gives 7 Data elements, one more than the source holds.
-			XElement once = XElement.Load(new MakeTableXml(file, "0").Src2Xml(none, none));
+			XElement once = LoadRecords(rowMerge, "0");
 			Assert.Equal(1, once.Descendants("Data").Count(d => (string)d.Attribute("MergeRowCount") == "2"));
 			Assert.Equal(7, once.Descendants("Data").Count());
 
 			// a repeated row merge that the record rows do not fill twice, and a repeated column merge on the second row
-			string records = "<Table><Header><HeaderRowCount>1</HeaderRowCount><HeaderColCount>2</HeaderColCount><Title>A</Title><Title>B</Title></Header><Records>";
-			File.WriteAllText(file, records + "<RecordRowCount>3</RecordRowCount><RecordColCount>2</RecordColCount><MergeRecord><MergeRowUnit><StartColNumber>1</StartColNumber>"
-				+ "<StartRowNumber>1</StartRowNumber><MergeRowCount>2</MergeRowCount></MergeRowUnit></MergeRecord><Data>g1</Data><Data>1</Data><Data>2</Data><Data>g2</Data><Data>3</Data></Records></Table>");
 			// Three rows only: the repeated merge at row 3 has one row left, so its count is cut
 			// to 1, giving MergeRowCount 2 and then 1.
-			XElement cut = XElement.Load(new MakeTableXml(file, "1").Src2Xml(none, none));
+			XElement cut = LoadRecords("<RecordRowCount>3</RecordRowCount><RecordColCount>2</RecordColCount><MergeRecord><MergeRowUnit><StartColNumber>1</StartColNumber>"
+				+ "<StartRowNumber>1</StartRowNumber><MergeRowCount>2</MergeRowCount></MergeRowUnit></MergeRecord><Data>g1</Data><Data>1</Data><Data>2</Data><Data>g2</Data><Data>3</Data>", "1");
 			Assert.Equal(new[] { "g1", "1", "2", "g2", "3" }, cut.Descendants("Data").Select(d => d.Value));
 			Assert.Equal(new[] { "2", "1" }, cut.Descendants("Data").Select(d => (string)d.Attribute("MergeRowCount")).Where(c => c != null));
-			File.WriteAllText(file, records + "<RecordRowCount>4</RecordRowCount><RecordColCount>2</RecordColCount><MergeRecord><MergeColUnit><StartColNumber>1</StartColNumber>"
-				+ "<StartRowNumber>2</StartRowNumber><MergeColCount>2</MergeColCount></MergeColUnit></MergeRecord><Data>a</Data><Data>b</Data><Data>c</Data><Data>d</Data><Data>e</Data><Data>f</Data></Records></Table>");
+			string colMerge = "<RecordRowCount>4</RecordRowCount><RecordColCount>2</RecordColCount><MergeRecord><MergeColUnit><StartColNumber>1</StartColNumber>"
+				+ "<StartRowNumber>2</StartRowNumber><MergeColCount>2</MergeColCount></MergeColUnit></MergeRecord><Data>a</Data><Data>b</Data><Data>c</Data><Data>d</Data><Data>e</Data><Data>f</Data>";
 			// The column merge starting at row 2 repeats every 2 rows, so rows 2 and 4 hold one
 			// merged cell each, c and f.
-			XElement cols = XElement.Load(new MakeTableXml(file, "1").Src2Xml(none, none));
+			XElement cols = LoadRecords(colMerge, "1");
 			Assert.Equal(new[] { "c", "f" }, cols.Descendants("Data").Where(d => d.Attribute("MergeColCount") != null).Select(d => d.Value));
+
+			// With "0" only row 2 merges, so rows 1, 3 and 4 take two cells each: 2 + 1 + 2 + 2
+			// gives 7 Data elements, one more than the source holds, and c is the only merged cell.
+			XElement colsOnce = LoadRecords(colMerge, "0");
+			Assert.Equal(new[] { "c" }, colsOnce.Descendants("Data").Where(d => d.Attribute("MergeColCount") != null).Select(d => d.Value));
+			Assert.Equal(7, colsOnce.Descendants("Data").Count());
 		}
 
 		[Fact]
 		public void MessagesComeInTheChosenLanguageAndUnknownKeysAsThemselves()
 		{
 			// The language is changed on the shared INSTANCE, so the test sets US back at the end,
-			// where other tests expect English messages.
+			// even when a check fails, where other tests expect English messages.
 			TC.INSTANCE.ChangeLanguage(TC.US);
-			Assert.Equal("Cancel", TC._K("CANCEL"));
-			Assert.Equal("The document was saved as x.", string.Format(TC._K("SAVED"), "x"));
-			TC.INSTANCE.ChangeLanguage(TC.KR);
-			Assert.Equal("취소", TC._K("CANCEL"));
-			Assert.Equal("NO_SUCH_KEY", TC._K("NO_SUCH_KEY"));
-			TC.INSTANCE.ChangeLanguage(TC.US);
+			try
+			{
+				Assert.Equal("Cancel", TC._K("CANCEL"));
+				Assert.Equal("The document was saved as x.", string.Format(TC._K("SAVED"), "x"));
+				TC.INSTANCE.ChangeLanguage(TC.KR);
+				Assert.Equal("취소", TC._K("CANCEL"));
+				Assert.Equal("NO_SUCH_KEY", TC._K("NO_SUCH_KEY"));
+				// switching back brings the English texts back on the same instance
+				TC.INSTANCE.ChangeLanguage(TC.US);
+				Assert.Equal("Cancel", TC._K("CANCEL"));
+			}
+			finally
+			{
+				TC.INSTANCE.ChangeLanguage(TC.US);
+			}
 		}
 	}
 }
